The camera always opens on the world origin at the fixed scale of 8 units per pixel. Points are placed from their Lambert 93 coordinates, so a map's points can easily lie far from the origin or spread beyond one screen, and the user then starts on an empty view. Add an optional `fitCameraToMap` setting in configuration.json. When it is true, the camera should open centred on all the map's points and be zoomed out just enough to show them all. When it is absent or false, startup must stay exactly as it is now.

At startup, `Start` creates the camera, makes it orthographic and sets `orthographicSize` to 4320. The comments tie that value to 8 units per pixel on a 1080-pixel screen. The camera is never moved, so it stays on the origin. Afterwards `CreateMapObjects` walks the data tree and gives every node that has a `lambert93` entry a `Point`. Each `Point` is parented under a single "Map" object and positioned through `CoordSystem.GPSToWorld`. Nothing links the camera to where those points land. Whether the user sees anything at first depends entirely on the data lying within 4320 units of the origin.

The framing can only be computed once the points exist, so it has to run right after `CreateMapObjects`. The cleanest source for it is the "Map" transform itself. Every `Point` is a direct child of it and nothing else is, so iterating its children gives exactly the set of world positions to frame. I do not want to thread a bounds accumulator through the recursion. `Start` therefore keeps the map transform in a local instead of creating it inline in the call, and passes it to a new private `FitCameraToMap` method.

The switch itself has to come from configuration.json. I cannot add a property to `ConfigurationManager`, but `Start` already parses that file and only hands the parsed node to `ConfigurationManager.Load`. I keep that node in a local, pass it to `Load` unchanged and read `lConfig["fitCameraToMap"].AsBool` afterwards. With SimpleJSON a missing key yields a node whose `AsBool` is false. Existing configuration files therefore keep today's behaviour, and the extra key is probably ignored by `ConfigurationManager`. The file's format is not otherwise touched.

`FitCameraToMap` builds a `Bounds` starting at the first child's position with zero size and encapsulates every child. It then moves the camera to the centre of that box in x and y and keeps its z, so the depth relationship to the map stays what it is today. For the zoom, the view's half-height must cover both the box's half-height and its half-width divided by `Camera.aspect`. I take the larger of the two and add a tenth of margin, so points exactly on the edge are not cut by the screen border.

I only let the fit widen the view. The new `orthographicSize` is the maximum of the current 4320 and the computed value. I considered setting it outright, but a single point or a tight cluster would then zoom in without limit, and a zero-size box would give an orthographic size of 0. Keeping 4320 as the closest zoom preserves the documented 8 units per pixel as the finest scale. The comment on the camera and the one on 4320 need to say this, since "sur l'origine" is no longer unconditional.

For example, say the points land at (1000, 2000) and (51000, 62000) on a 16:9 screen. Today the camera sits at (0, 0) with half-height 4320, and the second point is off screen. With the option, the box centre is (26000, 32000) with extents (25000, 30000). 25000 / 1.777… is about 14062.5, so the larger value is 30000. With the margin that becomes 33000, which replaces 4320. A map with one point at (300, 400) gets the camera moved to (300, 400) with extents zero, so the size stays 4320.

For edge cases: if no node has `lambert93`, the map has no children. The method then returns early and leaves the camera on the origin, which avoids calling `GetChild(0)` on an empty transform. The fit runs before the modules' `Setup` coroutines start, so a module that positions the camera itself probably still wins, as it would today. `Camera.aspect` comes from the current screen, which at `Start` is the one the user sees.

A test should check three things. First, with `fitCameraToMap` absent, the camera stays at the origin with size 4320. Second, with it true and two distant points, the camera's x and y equal the midpoint and the size is at least the computed half-extent. Third, with it true and a single point, the size remains 4320.

@@ -54,22 +54,29 @@
     {
         // Configuration loads first: MediaFolder, TabCoord, Modules and HomeUrl are all read from
         // it further down.
-        ConfigurationManager.Load(ReadJson("configuration.json"));
+        JSONNode lConfig = ReadJson("configuration.json");
+        ConfigurationManager.Load(lConfig);
         Style.Load(ReadJson("styles.json"));
         DataNode lRoot = new DataNode(ReadJson("data.json"), null);
         new MediaManager(Path.Combine(Application.streamingAssetsPath, ConfigurationManager.MediaFolder));
 
         MainCanvas = Instantiate(Resources.Load<GameObject>("MainCanvas")).GetComponent<Canvas>();
-        // La caméra, sur l'origine : 8 m par pixel.
+        // La caméra, sur l'origine : 8 m par pixel, sauf si fitCameraToMap la recadre sur les Points.
         CameraMgr = new CameraManager(new GameObject("Camera").AddComponent<Camera>());
         CameraMgr.GetCamera().orthographic = true;
         // Half the view height is 4320 units; over a 1080-pixel screen that is 8640 / 1080 = 8
-        // units per pixel.
+        // units per pixel. This is the closest zoom: fitting the map never shrinks it.
         CameraMgr.GetCamera().orthographicSize = 4320;
         CoordSystem = new LinearCoordinatesSystem(ConfigurationManager.TabCoord);
         Disp3D = new Display3D();
-        // CoordSystem must be set before this call, since every Point is placed through it.
-        CreateMapObjects(lRoot, new GameObject("Map").transform);
+        // CoordSystem must be set before CreateMapObjects, since every Point is placed through it.
+        Transform lMap = new GameObject("Map").transform;
+        CreateMapObjects(lRoot, lMap);
+        // An absent or false fitCameraToMap keeps the camera on the origin at the default scale.
+        if (lConfig["fitCameraToMap"].AsBool)
+        {
+            FitCameraToMap(lMap);
+        }
 
         foreach (string lName in ConfigurationManager.Modules)
         {
@@ -97,6 +104,27 @@
         return JSON.Parse(File.ReadAllText(Path.Combine(Application.streamingAssetsPath, pFileName)));
     }
 
+    /// <summary>Recadre la caméra sur l'ensemble des Points de la carte, sans descendre sous l'échelle par défaut.</summary>
+    void FitCameraToMap(Transform pMap)
+    {
+        // No Point was created: the camera stays on the origin.
+        if (pMap.childCount == 0)
+        {
+            return;
+        }
+        Bounds lBounds = new Bounds(pMap.GetChild(0).position, Vector3.zero);
+        foreach (Transform lChild in pMap)
+        {
+            lBounds.Encapsulate(lChild.position);
+        }
+        Camera lCamera = CameraMgr.GetCamera();
+        lCamera.transform.position = new Vector3(lBounds.center.x, lBounds.center.y, lCamera.transform.position.z);
+        // Half the view height needed so that both the height and the width of the box fit on screen,
+        // plus a tenth so that Points on the edge are not cut by the screen border.
+        float lHalfHeight = Mathf.Max(lBounds.extents.y, lBounds.extents.x / lCamera.aspect) * 1.1f;
+        lCamera.orthographicSize = Mathf.Max(lCamera.orthographicSize, lHalfHeight);
+    }
+
     /// <summary>Un Point, placé par le système de coordonnées, pour chaque noeud qui a des coordonnées Lambert 93.</summary>
     void CreateMapObjects(DataNode pNode, Transform pMap)
     {
